Two tests in this file start work beside themselves and do not make sure it has ended. The token test leaves a watcher that can go on for up to 60 seconds after a failed run and then overwrite the token some later test has just obtained. The patcher test waits without any limit on a separate player process, so a stuck player hangs the whole test run. Each test should leave nothing running behind it, pass or fail, and a swap that never happened or a player that never ends should give a clear failure.

The token test starts a background task that spins until the access token is no longer null, for at most 60000 ms, and then writes the foreign token over it. The task is stored in `swap`, but the assertions right after `PlayerRun.Run` never consult it, and nothing there waits for it or tells it to stop. It is harmless only when the login sets a token during this run. In every other case the task is still alive if the test fails before those 60000 ms are up.

Take a run that throws one second in, before any login has succeeded. Under the present lines the watcher has about 59 seconds of spinning left, and the property it watches is static, so it is shared with whatever test comes next in the process. That test probably logs in, the watcher sees a token, and the foreign one replaces it. The next test then fails with refused requests that have nothing to do with its own subject. With the new lines the same exception passes through a `finally` that cancels the watcher and waits for it, so the method returns with no writer left.

There is a quieter gap too. If no token appears, the task simply ends without changing anything, and the first sign is that the `AllMessage = Failed!` text or the 401 text is missing or, worse, present for another reason. I want the task to report whether it did the overwrite, and I assert that before looking at the output. A run without a login then fails with a message about the swap, not about the panel.

The patcher test has the same fault in another shape. It writes the script, closes stdin, calls `ReadToEnd` and then `WaitForExit`, and neither call has a limit. If the player ignores the end of its input, or something it started keeps the output open, `ReadToEnd` never returns. Any exception between starting the process and the exit also leaves the player running, because disposing a `Process` releases the handle and does not end the program.

For the process I keep the order of reading first and waiting second. Waiting for exit first would tempt a deadlock: a player that fills the output pipe cannot exit until someone reads it. So I read with `ReadToEndAsync`, bound that wait, then bound the exit wait, and kill the process and its children in a `finally` if it has not exited. For a player that ends properly, the output string and exit code are obtained as now. For one that hangs, the test fails after 60 seconds at the read, or after a further 60 at the exit, where it now never finishes.

I considered making both tests async and awaiting the tasks. That could resume the rest of the token test on another thread, and it goes on to look up live scene objects; whether the engine side tolerates that would have to be checked. A small helper that waits for a task with a limit and names what was late keeps the tests synchronous and serves both. One constant holds the limit, and it takes the 60 seconds the watcher already allows, so the patience for a login stays the same.

The order of the cancel check matters. The spin condition also becomes true on cancellation, so the task has to look at the cancel flag again before it writes; otherwise stopping it would itself trigger the overwrite. I also create the home directory before the watcher starts, so that nothing able to throw sits between starting the task and entering the `try`. If the watcher wakes only after the run is over and the cancel is set, the result is false, and that is right, because no request in the run could have carried the foreign token.

No existing assertion is dropped or loosened. What the tests newly pin down is that the swap really took place during the run and that the player exits within the limit. The comment at the top also gains a sentence on both helpers being stopped, since that is now something a later author can rely on.

@@ -5,6 +5,7 @@
  * panel with the Open fragment and read the stored files back through Stored. The token test swaps
  * a private static ApiHandler property from a background task while the run is going. The patcher
  * test runs Player.dll in its own dotnet process and reads that process's output and exit code.
+ * Both the background task and that process are stopped before their test ends, pass or fail.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,8 @@
         /// between Login and later commands.
         /// </summary>
         const string Open = "click Canvas/AddSatellite\nclick Canvas/AddSatelliteMenu/FromCatalog\n";
+        /// <summary>Longest wait, in milliseconds, for work that goes on beside a test.</summary>
+        const int Limit = 60000;
 
         /// <summary>
         /// Parses one stored catalogue file under SaveData/Catalog in the given home;
@@ -49,6 +52,16 @@
         /// exception here rather than in an assertion message.
         /// </summary>
         static Text Find(string path) => GameObject.Find(path).GetComponent<Text>();
+
+        /// <summary>
+        /// Waits for work started beside a test and returns its result; work that is still going
+        /// after Limit fails the test by name instead of hanging it.
+        /// </summary>
+        static T Finish<T>(Task<T> work, string what)
+        {
+            Assert.True(work.Wait(Limit), what + " did not finish within " + Limit + " ms");
+            return work.Result;
+        }
 
         [Fact]
         public void UpdateAllFillsTheListPickShowsTheElementsAndAddCreatesTheSatellite()
@@ -136,14 +149,34 @@
             // A token of the same dot-separated form; the assertions below expect the server to
             // answer it with 401.
             string foreign = "access." + Convert.ToBase64String(Encoding.UTF8.GetBytes("demo")) + ".4102444800.000000000000000000000000." + new string('0', 64);
-            // Waits up to 60 s for the login to set a token and then overwrites it, so later
-            // requests in the run carry the foreign one; if no token appears in time, nothing is
-            // changed.
-            Task swap = Task.Run(() => { if (SpinWait.SpinUntil(() => token.GetValue(null) != null, 60000)) token.SetValue(null, foreign); });
-            string home = PlayerRun.NewHome();
-            // Update All in the panel, then key B for the full download, both with the swapped
-            // token.
-            string output = PlayerRun.Run(PlayerRun.Login + Open + "click " + Panel + "UpdateAllButton\nwait 2\nshow " + Panel + "AllMessage\nkey B\nwait 3\n", home);
+            string home = PlayerRun.NewHome();
+            // Waits up to Limit for the login to set a token and then overwrites it, so later
+            // requests in the run carry the foreign one; if no token appears before the limit or
+            // the end of the run, nothing is changed and the result is false.
+            using CancellationTokenSource stop = new CancellationTokenSource();
+            Task<bool> swap = Task.Run(() =>
+            {
+                bool woken = SpinWait.SpinUntil(() => stop.IsCancellationRequested || token.GetValue(null) != null, Limit);
+                if (!woken || stop.IsCancellationRequested)
+                    return false;
+                token.SetValue(null, foreign);
+                return true;
+            });
+            string output;
+            bool swapped;
+            try
+            {
+                // Update All in the panel, then key B for the full download, both with the swapped
+                // token.
+                output = PlayerRun.Run(PlayerRun.Login + Open + "click " + Panel + "UpdateAllButton\nwait 2\nshow " + Panel + "AllMessage\nkey B\nwait 3\n", home);
+            }
+            finally
+            {
+                // A watcher left behind would overwrite the token of a later test.
+                stop.Cancel();
+                swapped = Finish(swap, "The token swap");
+            }
+            Assert.True(swapped, "No token appeared during the run, so none was swapped");
             Assert.Contains("Canvas/Catalog/AllMessage = Failed!", output);
             Assert.Contains("failed 401 UNAUTHORIZED", output);
             // Key B: every page refused, so the download ends with no catalogue written.
@@ -186,12 +219,22 @@
             // process through stdin instead of through Run.
             start.Environment["HOME"] = PlayerRun.NewHome();
             using Process player = Process.Start(start);
-            player.StandardInput.Write(PlayerRun.Login + "key R\nwait 2\nshow Canvas/ServerStatus\n");
-            // Closing stdin ends the script; ReadToEnd then returns once the player closes its
-            // output.
-            player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
+            string output;
+            try
+            {
+                player.StandardInput.Write(PlayerRun.Login + "key R\nwait 2\nshow Canvas/ServerStatus\n");
+                // Closing stdin ends the script; the read then finishes once the player closes its
+                // output.
+                player.StandardInput.Close();
+                output = Finish(player.StandardOutput.ReadToEndAsync(), "Reading the player's output");
+                Assert.True(player.WaitForExit(Limit), "The player closed its output but did not exit");
+            }
+            finally
+            {
+                // Disposing does not end the process, so a stuck player is killed with its children.
+                if (!player.HasExited)
+                    player.Kill(true);
+            }
             // The patcher must run in the Patcher folder one level above the test output folder,
             // compared as a full path.
             Assert.Contains("Patcher stand-in ran in " + Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../Patcher")), output);
